The two random flash shapes misbehave. squareRandom inverts its result with "1 minus", so any range that is not symmetric around 0.5 ends up outside the configured alpha range. random only ever swings between the midpoint of the range and flashAlphaTo and never reaches flashAlphaFrom. Because the next period is drawn anywhere from 0 up to the inspector value, a cycle can be shorter than a frame or exactly zero, which gives frantic flicker or a NaN alpha. Both random shapes should stay within flashAlphaFrom..flashAlphaTo, use the full range, and never get a degenerate period.

Each frame Update works out one alpha for every collected sprite and text mesh. The periodic shapes depend only on Time.time plus phase. The two random shapes keep their own clock instead: randomPeriodCounter holds the start of the current cycle, and period is reassigned once t passes randomPeriodCounter+period. Start copies the inspector period into randomMaxPeriod, and each new period is UnityEngine.Random.value*randomMaxPeriod.

In squareRandom the value is 1-Mathf.Lerp(flashAlphaFrom, flashAlphaTo, step), where step is the clamped, rounded (t-randomPeriodCounter)*ratio/period. The "1 minus" looks like an attempt to show the high value first. It only gives the intended result when flashAlphaFrom+flashAlphaTo equals 1, which is true for the defaults 0 and 1. Take from 0.3 and to 1. The current code shows 1-0.3=0.7 for the first part of the cycle and 1-1=0 for the rest. Neither value is the one configured, and 0 lies outside the range. To show flashAlphaTo first and then flashAlphaFrom, the endpoints of the Lerp should simply be swapped. With the same settings the new code gives 1 and then 0.3. With the defaults it still gives 1 and then 0, exactly as before.

In random the value is Mathf.Lerp(from, to, Mathf.Abs(Mathf.Sin(elapsed*PI/period)+1)/2). The Abs wraps sin+1, which is never negative, so it does nothing. That points to a misplaced parenthesis. Inside one cycle, elapsed runs from 0 to period, so the sine argument runs from 0 to PI and the sine itself stays between 0 and 1. The Lerp fraction therefore only moves between 0.5 and 1. With from 0, to 1 and period 2, the current code gives 0.5 at elapsed 0, 1 at elapsed 1, and 0.5 again at elapsed 2. flashAlphaFrom is never reached. If I use the plain sine of the cycle progress times PI as the Lerp fraction, the same case gives 0, 1 and 0. Each cycle then starts and ends at flashAlphaFrom, so a new random period joins on smoothly.

The period itself is the third problem. Random.value can return exactly 0, and small values are as likely as any others. A period of 0 makes the sine argument in random infinite once a frame has passed, and Mathf.Sin of infinity is NaN, so every sprite gets a NaN alpha for that frame. In squareRandom the same case turns into an instant jump to the second value. A period shorter than the frame time ends its cycle within one frame, and the next period is drawn at once, so the flashing turns into noise. I want a floor, and the simplest one scales with the inspector ceiling. I'll draw the next period with Mathf.Lerp from a fraction of randomMaxPeriod up to randomMaxPeriod, using Random.value as the weight. A private constant minRandomPeriodFraction of 0.1 sets the lower end. It is big enough that cycles stay visible and small enough that the timing still feels random. As long as the inspector period is positive, the drawn period is positive too.

I could have clamped the final alpha to the configured range and left the formulas alone. That would hide the squareRandom inversion, showing flashAlphaFrom in place of 0 in the example above, but the first value would still be 0.7 instead of flashAlphaTo, and the random shape would still miss half its range. Fixing the formulas addresses the cause. I also considered rejecting small random values and drawing again, but a Lerp with a lower bound needs no loop and spreads the drawn periods evenly.

Both random cases repeat the same two lines that pick a new period and reset the counter. I'll move them into a small private method that starts a new cycle at t, and have it call another small method that draws the period. Then the floor is applied in one place, and the two shapes cannot drift apart.

Both shapes also need a shared idea of how far t is into the current cycle. Today the elapsed time is used raw. It overshoots period by up to one frame, because the restart check runs after the alpha is computed. It can also go negative, because t includes phase while randomPeriodCounter is set from Time.time in Start and from an earlier t at each restart. Callers reassign phase from sector or item numbers, so a lower phase can leave t behind the counter. In the new sine form, an overshoot would push the sine slightly below zero and the alpha slightly below flashAlphaFrom. So I'll compute the progress as Mathf.Clamp01 of elapsed divided by period, in one helper that both cases use. squareRandom then rounds progress times ratio. That still switches after period/(2*ratio) of elapsed time, as before, and ratio keeps its meaning.

The restart condition stays t > randomPeriodCounter+period, so cycles begin and end at the same moments as now. Only the length of later cycles changes, because of the floor. The first cycle still uses the inspector period unchanged, since Start does not draw a new one.

The non-random shapes (sine, square, backSaw and modSine) stay as they are. modSine has a similar redundant Abs, but it is a periodic shape and not part of this random-shape fix, so I leave it alone. Nothing the callers touch changes: phase and period remain public fields with the same meaning. One caller derives phase from the current period, and that still reads the inspector value until the first random cycle ends, just as before.

Some comments have to change with the code. The file header should say that the random period has a lower bound and that both random shapes stay within the configured range. The comment in Start says Update picks a value between 0 and the ceiling, which will no longer be true. The old squareRandom comment describes the "1 minus" inversion, which is going away.

On edge cases: if the inspector period is 0, Start collects nothing, so whatever Update computes is written nowhere, as today. A negative inspector period already makes the restart condition true on every frame. The floor does not fix that, and it stays outside this change. ratio at or below 0.5 still means squareRandom never switches within a cycle, the same as the current rounding.

A test should pin down a few things. With Random.value forced to 0, the drawn period must equal a tenth of the ceiling, not 0. With Random.value at 1, it must equal the ceiling. squareRandom with from 0.3 and to 1 must give 1 early in a cycle and 0.3 after the switch. random must give flashAlphaFrom at progress 0 and 1, and flashAlphaTo at progress 0.5. Finally, a t just past the cycle end, or a t behind randomPeriodCounter, must still produce an alpha inside the range.

@@ -3,7 +3,9 @@
  * Start collects these components once, from flashingObject if it is set or from this object
  * otherwise, and walks the whole child hierarchy. Each Update works out one alpha from the chosen
  * wave shape, the time plus phase, and the period, then writes it to every collected component.
- * The random shapes keep a start time and pick a new period after each cycle.
+ * The random shapes keep a start time and pick a new period after each cycle; the new period
+ * never falls below a tenth of the inspector value, and both random shapes stay between
+ * flashAlphaFrom and flashAlphaTo.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,9 @@
 	private System.Collections.Generic.List<tk2dTextMesh> textMeshes;
 	private float randomPeriodCounter;
 	private float randomMaxPeriod;
+	// Shortest random period, as a fraction of randomMaxPeriod. Random.value can return 0, and a
+	// period of 0 or close to it would give a NaN alpha or flicker every frame.
+	private const float minRandomPeriodFraction=0.1f;
 	
 	public GameObject flashingObject;
 	
@@ -29,7 +34,8 @@
 		{
 			randomPeriodCounter=Time.time;
 			// The period set in the inspector becomes the ceiling, and Update later replaces
-			// period with a random value between 0 and this ceiling.
+			// period with a random value between minRandomPeriodFraction of this ceiling and
+			// the ceiling itself.
 			randomMaxPeriod=period;
 		}
 		sprites= new System.Collections.Generic.List<tk2dBaseSprite>();
@@ -82,6 +88,28 @@
 		}
 	}
 	
+	// Picks the length of the next random cycle between minRandomPeriodFraction of
+	// randomMaxPeriod and randomMaxPeriod, so it stays above 0 whenever the inspector period does.
+	private float NextRandomPeriod()
+	{
+		return Mathf.Lerp(randomMaxPeriod*minRandomPeriodFraction, randomMaxPeriod, UnityEngine.Random.value);
+	}
+	
+	// Begins a new random cycle at t with a freshly picked period.
+	private void StartRandomCycle(float t)
+	{
+		period=NextRandomPeriod();
+		randomPeriodCounter=t;
+	}
+	
+	// How far t is through the current random cycle, from 0 at its start to 1 at its end. The
+	// elapsed time is negative when phase is lowered after Start and can overshoot period by up
+	// to one frame before the next cycle starts, so it is clamped into the cycle.
+	private float RandomCycleProgress(float t)
+	{
+		return Mathf.Clamp01((t-randomPeriodCounter)/period);
+	}
+	
 	void Update ()
 	{
 		float alpha=0f;
@@ -104,21 +132,21 @@
 				alpha=Mathf.Lerp(flashAlphaFrom,flashAlphaTo,Mathf.Abs(Mathf.Sin(t * Mathf.PI/ period) + 1) / 2);
 				break;
 			case FlashType.squareRandom:
-				// Rounding elapsed*ratio/period switches from 0 to 1 once the elapsed time passes
-				// period/(2*ratio), and the result is then inverted by 1 minus.
-				alpha=1-Mathf.Lerp(flashAlphaFrom, flashAlphaTo, Mathf.Clamp(Mathf.Round((t-randomPeriodCounter)*ratio/period),0,1));
+				// Each cycle shows flashAlphaTo first and flashAlphaFrom after the cycle progress
+				// times ratio rounds to 1, that is once the elapsed time passes period/(2*ratio).
+				alpha=Mathf.Lerp(flashAlphaTo, flashAlphaFrom, Mathf.Clamp01(Mathf.Round(RandomCycleProgress(t)*ratio)));
 				if(t > randomPeriodCounter+period)
 				{
-					period=UnityEngine.Random.value*randomMaxPeriod;
-					randomPeriodCounter=t;
+					StartRandomCycle(t);
 				}	
 				break;
 			case FlashType.random:
-				alpha=Mathf.Lerp(flashAlphaFrom,flashAlphaTo,Mathf.Abs(Mathf.Sin((t-randomPeriodCounter) * Mathf.PI/ period)+1)/2);
+				// Rises from flashAlphaFrom to flashAlphaTo and back within each cycle, so the next
+				// random period starts where the previous one ended.
+				alpha=Mathf.Lerp(flashAlphaFrom,flashAlphaTo,Mathf.Sin(RandomCycleProgress(t) * Mathf.PI));
 				if(t > randomPeriodCounter+period)
 				{
-					period=UnityEngine.Random.value*randomMaxPeriod;
-					randomPeriodCounter=t;
+					StartRandomCycle(t);
 				}	
 				break;
 
